Echoes ACT3's slow stops the moment an enemy steps outside the gravity aura, and comes back the moment they step in again. An enemy moving along the edge of the aura keeps switching between full speed and a fifth of it. Their gravity-lines visual is also built and torn down over and over. That looks glitchy and makes the slow feel unreliable right at its range limit.

After leaving the aura, an enemy should stay slowed for a short grace period, about half a second by default. The length should be adjustable by the card code, and setting it to zero should give back today's instant release. Dead enemies should still be released at once.

Each frame, Update walks PlayerManager.instance.players and collects every live enemy within auraRadius into currentlyInRange. When an enemy is not yet in affectedPlayers, it records the enemy's original movementSpeed, multiplies the stat by slowMultiplier (0.2), adds the enemy to affectedPlayers and attaches a GravityLinesVisual child object. After the loop, any affected player missing from currentlyInRange goes into playersToRemove. Each of those gets its speed restored, its visual destroyed, and is dropped from affectedPlayers. Membership in the aura is decided fresh every frame by a hard check, distance <= auraRadius. Nothing smooths out the moment of leaving.

That hard boundary is the weak spot. Take an enemy with movementSpeed 1.0 standing at distance 7.9. They are inside the 8-unit radius, so their speed becomes 0.2. If they drift to 8.1, the next frame restores 1.0 and destroys the lines object. If they drift back to 7.9, the following frame stores 1.0 again, sets 0.2 again, and builds a fresh GameObject. The enemy is being shoved around by physics, so this back-and-forth at the edge is likely in normal play. The player sees a stuttering slow. The scene churns through a GameObject with a GravityLinesVisual every time the enemy crosses.

What I want is a short linger: once an enemy leaves, keep them slowed and keep their visual for lingerDuration seconds, and only then restore. If they come back inside during that window, nothing happens, because they are still in affectedPlayers and the "first time entering" branch is skipped. No second multiply, no new visual. To know when the window runs out I need the last time each enemy was seen inside the aura. A new Dictionary<Player, float>, lastInRangeTime, holds that, and it sits next to the existing originalSpeeds, activeVisuals and affectedPlayers collections. The in-range branch stamps Time.time into it every frame, right after currentlyInRange.Add(enemy).

The cleanup loop then changes its rule. An affected player still in currentlyInRange is skipped, as before. One who is out of range is queued for removal only if their last sighting is at least lingerDuration old. An enemy with no recorded time is also queued, as a defensive fallback so nobody can get stuck slowed forever. The removal loop also drops the lastInRangeTime entry, so a later entry starts clean. The order there stays as it is: restore the speed, then remove the visual, then take the enemy out of affectedPlayers. The existing comment about pairing the restore with the once-per-entry multiply stays true.

I considered hysteresis instead: enter at auraRadius but leave only at some larger exit radius. The code hints at this, since the distance is already computed. But a second radius would not match the ring the player sees, which is drawn at auraRadius * 2 in diameter, scaled by the 5% pulse. It also would not help an enemy who is flung fast across the edge and straight back, and that is the common case given the push-down force. A time-based grace period follows the player's experience directly, and it keeps the visible ring as the honest boundary for where slowing starts.

The push-down force and the velocity clamp stay tied to being in range. They live inside the distance <= auraRadius branch, and I am not touching that. So a lingering enemy keeps the slowed stat and the floating lines, but gravity stops pulling them as soon as they cross the ring. That seems right: the linger softens the release of the slow, not the physics.

Dead enemies need care. Today the loop skips them with the continue on enemy.data.dead, and a comment says they are left out of currentlyInRange so the cleanup restores them. With a linger, a dead enemy would otherwise sit slowed for half a second after death. That could overlap a revive and carry the slow into the next life. So the cleanup checks affectedPlayer == null || affectedPlayer.data.dead before looking at timings and releases those at once. I will update the comment on the continue to say so. The null check matters because a destroyed Player still in the set would throw on .data. RestoreSpeed already returns early for null, so releasing it just removes the bookkeeping.

The owner's own death path must stay complete. When player is null or dead, Update calls RestoreAllSpeeds and RemoveAllVisuals. OnDestroy also calls RestoreAllSpeeds. RestoreAllSpeeds clears affectedPlayers, so it should clear lastInRangeTime too. Otherwise stale timestamps survive into the next round. They would be overwritten on the next entry anyway, but leaving them means the three collections disagree about who is affected. Clearing it in the same place keeps them in step and keeps the "next entry slows again" comment accurate.

The length should be settable by the card. The card code already does GetComponent<EchoesACT3Effect>() after adding the component, so a public LingerDuration property is where it can tune this. I clamp the setter to Mathf.Max(0f, value). A negative duration has no meaning, and zero is the useful floor. At zero, Time.time - lastSeen >= 0 is always true for an enemy who was out of range this frame, so the release happens on the first frame out, exactly like today. That gives an easy way to turn the feature off without a separate flag. The default is 0.5f: long enough to cover edge jitter, short enough that the slow still feels bound to the aura.

For a timing example, say lingerDuration is 0.5 and an enemy is last inside at Time.time 10.00. Frames at 10.02 through 10.48 find them out of range with 10.48 - 10.00 = 0.48 < 0.5, so they stay at speed 0.2 with their lines intact. The frame at 10.50 or later sees a difference of at least 0.5 and restores 1.0. If they step back in at 10.30, the timestamp becomes 10.30 and nothing else changes: the speed stays 0.2 and the same visual object lives on. Under the current lines, that enemy would have been restored at 10.02 and re-slowed with a new visual at 10.30.

One subtlety: lingering must not break the rule that the multiply happens only once per entry. Because the enemy never leaves affectedPlayers while lingering, the `!affectedPlayers.Contains(enemy)` guard blocks a second multiply, and originalSpeeds still holds the true pre-slow value. When the linger expires, RestoreSpeed writes that value back and removes the entry, so the next real entry captures a fresh original. That is the same pairing as today, just with the removal delayed.

Callers will notice one thing: with the default setting, enemies now stay slowed for up to half a second after leaving the ring. That is the requested behaviour. Nothing else about the aura changes: radius, slow factor, push force and visuals stay as they are.

A test should pin down a few things. First, with the default setting an enemy who leaves keeps 0.2x speed until lingerDuration has passed and then gets exactly the stored original back. Second, re-entering during the linger neither multiplies again nor creates a second GravityLinesVisual. Third, an enemy who dies while out of range is restored on the next frame, regardless of the linger. Fourth, LingerDuration set to zero reproduces instant release, and a negative value is clamped to zero. Finally, after the owner dies, affectedPlayers and lastInRangeTime are both empty.

@@ -16,6 +16,11 @@
 		/// Entering enemies keep 0.2 of their speed.
 		/// </summary>
 		private float slowMultiplier = 0.2f; // 80% speed reduction
+		/// <summary>
+		/// Seconds an enemy stays slowed after leaving the aura, so enemies moving along the
+		/// edge do not flicker between slowed and restored every frame. 0 releases instantly.
+		/// </summary>
+		private float lingerDuration = 0.5f;
 
 		private GameObject auraVisual;
 		private SpriteRenderer auraSprite;
@@ -29,6 +34,19 @@
 		
 		// track affected players so we can restore even if code runs out of order
 		private HashSet<Player> affectedPlayers = new HashSet<Player>();
+
+		// last time each affected player was seen inside the aura, used for the linger
+		private Dictionary<Player, float> lastInRangeTime = new Dictionary<Player, float>();
+
+		/// <summary>
+		/// How long, in seconds, enemies keep the slow after leaving the aura. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public float LingerDuration
+		{
+			get { return lingerDuration; }
+			set { lingerDuration = Mathf.Max(0f, value); }
+		}
 
 		private void Start()
 		{
@@ -115,7 +133,8 @@
 		HashSet<Player> currentlyInRange = new HashSet<Player>();
 		foreach (Player enemy in PlayerManager.instance.players)
 		{
-			// Dead enemies are left out of currentlyInRange, so the cleanup below restores them.
+			// Dead enemies are left out of currentlyInRange, so the cleanup below restores them
+			// at once, without waiting for the linger.
 			if (enemy == player || enemy.data.dead) continue;
 			
 			float distance = Vector2.Distance(enemy.transform.position, player.transform.position);
@@ -123,6 +142,7 @@
 			if (distance <= auraRadius)
 			{
 				currentlyInRange.Add(enemy);
+				lastInRangeTime[enemy] = Time.time;
 				
 				// if first time entering, store speed and apply effects
 				if (!affectedPlayers.Contains(enemy))
@@ -158,24 +178,37 @@
 			}
 		}
 		
-		// cleanup: check if any affected players left the range
+		// cleanup: check if any affected players left the range and their linger ran out
 		List<Player> playersToRemove = new List<Player>();
 		foreach (Player affectedPlayer in affectedPlayers)
 		{
-			if (!currentlyInRange.Contains(affectedPlayer))
-			{
-				// player left range - mark for removal
+			if (currentlyInRange.Contains(affectedPlayer))
+				continue;
+
+			// dead or destroyed players are released straight away
+			if (affectedPlayer == null || affectedPlayer.data.dead)
+			{
 				playersToRemove.Add(affectedPlayer);
+				continue;
+			}
+
+			float lastSeen;
+			if (!lastInRangeTime.TryGetValue(affectedPlayer, out lastSeen) || Time.time - lastSeen >= lingerDuration)
+			{
+				// player left range and the linger has run out - mark for removal
+				playersToRemove.Add(affectedPlayer);
 			}
 		}
 		
-		// remove players that left range
+		// remove players whose slow has expired
 		foreach (Player playerToRemove in playersToRemove)
 		{
 			// Speed is restored before removal from affectedPlayers, pairing with the
-			// once-per-entry multiply.
+			// once-per-entry multiply. Players re-entering during the linger are still in
+			// affectedPlayers, so they are not slowed a second time.
 			RestoreSpeed(playerToRemove);
 			RemoveGravityVisual(playerToRemove);
+			lastInRangeTime.Remove(playerToRemove);
 			affectedPlayers.Remove(playerToRemove);
 		}
 	}
@@ -240,6 +273,7 @@
 			RestoreSpeed(affectedPlayer);
 		}
 		affectedPlayers.Clear();
+		lastInRangeTime.Clear();
 	}
 
 	private void OnDestroy()
